Bound screens go stale when a job status entry changes after it is shown. Setting the informed date or time, the stage type, the status text, the POD flag, the conformed flag or the full status announces only that property. The values worked out from them (InformedDateTime, HasTitle, TitleMargin, JobStatusLetter and CanNavigate) stay silent, so the informed date label and anything else bound to them keep old content. Listeners should hear about these values too, after the property that was set, without needless title or status letter events when those come out the same. The values themselves must not change.

This class is a change-notifying object, and its setters are careful about that: once OnPropertyChanging accepts the new value, the field is stored, validation runs, and OnPropertyChanged goes out with the property's own name. What is missing is the second half of the story. Several read-only properties are computed from those same fields, and no setter says anything about them. A listener on a computed name therefore hears nothing, however often the inputs move.

The clearest case is InformedDateTime. Its own comment says the value is computed on each read from the two stored fields, and then admits that neither setter raises a change event for it. The details screen binds a label to JobStatusHistory.InformedDateTime, so this is not academic: the getter would return the right answer, but nothing tells the label to ask again. The same holds for the FullStatus setter, whose comment states outright that it does not notify CanNavigate.

Take an entry whose DateInformed is null and set it to 5 March. Under the present lines the listener receives one event, DateInformed. Under the new lines it receives DateInformed and then InformedDateTime. Setting TimeInformed to half past nine afterwards gives TimeInformed alone today, and TimeInformed followed by InformedDateTime once this is done. The getter's result is identical in both worlds; only the prompt to read it is new.

I considered putting the dependency knowledge in one central place, by overriding OnPropertyChanged and mapping each source name to its dependants. That rests on the base method being overridable with a suitable signature, which I would have to check, and it loses the old value by the time it runs. Keeping the call in the setter that owns the field is plainer, and it lets that setter take a snapshot before it stores the new value. The shared logic still sits together in one small region of helpers.

The snapshot matters for two of the computed groups. HasTitle and TitleMargin depend only on whether the stage type is empty, so moving from "Collect" to "Deliver" changes neither. Announcing a margin that is still the same would just invite a pointless layout pass. The StageType setter therefore records HasTitle before assigning and hands it to NotifyTitleChanged, which returns early when the answer is unchanged and otherwise announces both names together.

The status letter works the same way. Going from "Delivered" to "Delayed" leaves the letter at "D", so today's single Status event is still all that goes out. Going from "Out For Delivery" to "Delivered" moves the code from "OD" to "D", and there the listener now gets Status followed by JobStatusLetter, where today it gets only Status. Both comparisons read nothing but this object's own strings, so doing them inside a setter is cheap and has no side effect.

CanNavigate deserves different treatment. Its condition starts by reading FullStatus, and that getter creates a JobStatus when none has been set. If the Pod or Conformed setter compared CanNavigate before and after, merely filling in an entry would create that object as a by-product of being polite to listeners. I do not want a notification to alter state, so NotifyCanNavigateChanged raises the event without evaluating the property. The cost is an occasional event for a value that turns out the same, which a binding absorbs by reading it again.

I can still avoid most of the noise for Conformed, because its contribution is a single test against "Y". Moving from "N" to an empty string cannot affect navigation, while "N" to "Y" can. I pull that test into a private IsConformed property, use it in the CanNavigate condition, and compare it before and after in the Conformed setter. Having one definition means the rule that opens navigation and the rule that announces it cannot separate later. The comparison stays exact, so "y" still does not count.

Pod needs no such filter. It is a bool and feeds the condition directly, so an accepted change is a real flip, assuming OnPropertyChanging refuses equal values, as it probably does. The event can be redundant if another condition already makes CanNavigate true, and I accept that for the same reason as above: finding out would mean evaluating the whole condition from inside the setter.

InformedDateTime is also announced without a comparison. The value comes out of Manpack3Functions.DateTimeFromManpack3Format, and calling that twice on every assignment, before and after, would put a conversion helper in the path of plain property setting. If it ever objected to a half-filled pair of date and time, the setter would fail where it succeeds today. Raising the event leaves the conversion to whoever actually wants the value.

The FullStatus setter keeps its peculiarity of announcing on every assignment, even of the same object. I add the CanNavigate event right after the existing one, so the two go out as a pair each time. Assigning null is fine too, since the next read of CanNavigate goes through the getter, which supplies a fresh JobStatus. What this does not cover is someone altering a JobStatus in place after assigning it. Following that would mean subscribing to the nested object, with unsubscribing to match, and I leave it out and say so in the comment.

Order is worth fixing deliberately. The property that was set always announces itself first, and the computed names follow. By that point the field holds its new value, so a handler that reads the computed property sees the current result. When date and time are set one after the other, the first event exposes the new date with the old time for a moment, and the second corrects it. That matches what a direct read between the two assignments already returns.

Existing callers should see no difference beyond the extra events. The history page checks CanNavigate directly, and that still evaluates the same four conditions in the same order. The thing to check is whether the base OnPropertyChanged does more than raise an event, such as marking the object as modified. Even then the source property has already gone through the same call immediately before, so a second call probably adds nothing new. The two comments that describe the silence become false and are rewritten alongside.

A test should record the names raised and pin their order. Setting DateInformed and TimeInformed should each yield their own name and then InformedDateTime. A stage type going from empty to "Collect" should yield StageType, HasTitle, TitleMargin, and "Collect" to "Deliver" only StageType. The two status examples above cover the letter. For navigation, I would pin "N" to "Y" and back as announcing CanNavigate, "N" to empty as not doing so, a Pod flip as always doing so, and two assignments of one JobStatus as yielding the FullStatus and CanNavigate pair twice.

@@ -69,9 +69,11 @@
 			get { return stageType; }
 			set {
 				if (OnPropertyChanging(stageType, value)) {
+					bool hadTitle = HasTitle;
 					stageType = value;
 					OnValidateProperty("StageType");
 					OnPropertyChanged("StageType");
+					NotifyTitleChanged(hadTitle);
 				}
 			}
 		}
@@ -95,9 +97,11 @@
 			get { return status; }
 			set {
 				if (OnPropertyChanging(status, value)) {
+					string previousLetter = JobStatusLetter;
 					status = value;
 					OnValidateProperty("Status");
 					OnPropertyChanged("Status");
+					NotifyJobStatusLetterChanged(previousLetter);
 				}
 			}
 		}
@@ -189,6 +193,7 @@
 					pod = value;
 					OnValidateProperty("Pod");
 					OnPropertyChanged("Pod");
+					NotifyCanNavigateChanged();
 				}
 			}
 		}
@@ -245,9 +250,13 @@
 			get { return conformed; }
 			set {
 				if (OnPropertyChanging(conformed, value)) {
+					bool wasConformed = IsConformed;
 					conformed = value;
 					OnValidateProperty("Conformed");
 					OnPropertyChanged("Conformed");
+					// Only a move to or from "Y" can affect navigation.
+					if (IsConformed != wasConformed)
+						NotifyCanNavigateChanged();
 				}
 			}
 		}
@@ -314,6 +323,7 @@
 					dateInformed = value;
 					OnValidateProperty("DateInformed");
 					OnPropertyChanged("DateInformed");
+					NotifyInformedDateTimeChanged();
 				}
 			}
 		}
@@ -325,6 +335,7 @@
 					timeInformed = value;
 					OnValidateProperty("TimeInformed");
 					OnPropertyChanged("TimeInformed");
+					NotifyInformedDateTimeChanged();
 				}
 			}
 		}
@@ -472,7 +483,7 @@
                 if (FullStatus.RequiresConformance || 
 					FullStatus.ProofDocumentRequiredType != ProofType.None || 
 					pod || 
-					conformed == "Y" )
+					IsConformed )
                 {
                     return true;
 				}
@@ -485,8 +496,8 @@
             get
             {
                 // Computed on each read from the two stored fields and never cached, so a change
-                // to DateInformed or TimeInformed shows up at once. Neither of those setters
-                // raises a change event for this property.
+                // to DateInformed or TimeInformed shows up at once. Both of those setters also
+                // raise the change event for this property, after their own.
                 return Manpack3Functions.DateTimeFromManpack3Format(this.dateInformed, this.timeInformed);
             }
         }
@@ -561,12 +572,73 @@
             set
             {
                 // The setter has no OnPropertyChanging guard and no validation. It raises the
-                // FullStatus change on every assignment, even of the same object, and does not
-                // notify CanNavigate.
+                // FullStatus change on every assignment, even of the same object, and then the
+                // CanNavigate change. A later change inside the assigned JobStatus is not
+                // followed, so it raises neither event here.
                 this.fullStatus = value;
                 this.OnPropertyChanged("FullStatus");
+                this.NotifyCanNavigateChanged();
             }
         }
+
+		#endregion
+
+		#region Computed property notifications
+
+		/// <summary>
+		/// True when conformed is exactly "Y". CanNavigate and the Conformed setter both read
+		/// this, so the rule that allows navigation and the rule that announces it stay the same.
+		/// </summary>
+		bool IsConformed
+		{
+			get { return conformed == "Y"; }
+		}
+
+		/// <summary>
+		/// Announces HasTitle and TitleMargin. Both depend only on whether stageType is empty, so
+		/// replacing one stage type with another, such as "Collect" with "Deliver", raises
+		/// nothing. The caller passes the value HasTitle had before the field changed.
+		/// </summary>
+		void NotifyTitleChanged(bool hadTitle)
+		{
+			if (HasTitle == hadTitle)
+				return;
+
+			OnPropertyChanged("HasTitle");
+			OnPropertyChanged("TitleMargin");
+		}
+
+		/// <summary>
+		/// Announces JobStatusLetter when the code differs from the one before the status changed.
+		/// "Out For Delivery" to "Delivered" goes from "OD" to "D" and is announced; "Delivered"
+		/// to "Delayed" stays at "D" and is not.
+		/// </summary>
+		void NotifyJobStatusLetterChanged(string previousLetter)
+		{
+			if (JobStatusLetter == previousLetter)
+				return;
+
+			OnPropertyChanged("JobStatusLetter");
+		}
+
+		/// <summary>
+		/// Announces CanNavigate without reading it. Reading it goes through FullStatus, which
+		/// creates a JobStatus when none is set, and a notification should not do that. The event
+		/// may therefore be raised when CanNavigate comes out the same.
+		/// </summary>
+		void NotifyCanNavigateChanged()
+		{
+			OnPropertyChanged("CanNavigate");
+		}
+
+		/// <summary>
+		/// Announces InformedDateTime after either of its two inputs changes. The combined value
+		/// is not worked out here; that is left to whoever reads the property.
+		/// </summary>
+		void NotifyInformedDateTimeChanged()
+		{
+			OnPropertyChanged("InformedDateTime");
+		}
 
 		#endregion
     }
